Segment bitmaps can only be read, never built again, and reading them is not fully right. Each segment carries 32 bytes, which is 256 floor positions. Every position from 128 upward comes back as a negative number, so floors in the upper half of a bitmap are reported wrongly. We also need the reverse direction. A segment dictionary, such as one that has been edited in place, should become the same bitmap block again, with one 32-byte bitmap per segment. Decoding and encoding must agree so that a block survives a round trip unchanged.

Today `Parse` checks the seven-byte header, copies `TotalSegmentCount * 32` bytes of bitmap data and hands them to `GetSegment`. That method cuts the data into 32-byte slices and wraps each slice in a `BitArray`. It walks the bits and records the index of every set bit, keyed by segment number starting at 1. The comment states the bit order: least significant bit first, and position = byte offset*8 + bit.

The defect is in how the index is stored: `list.Add((sbyte)index)`. A 32-byte slice has 256 bits, so `index` runs from 0 to 255. The cast to `sbyte` wraps every value above 127. The result is put back into a `List<int>`, so the wrapped value survives as a negative int. Take a segment whose first byte is 0x05 and whose seventeenth byte (offset 16) is 0x01. Today that gives the list 0, 2, -128. With the cast removed it gives 0, 2, 128. A last byte of 0x80 now gives -1 and should give 255. The first 16 bytes of every bitmap decode correctly, which is probably why this has gone unnoticed. The processor probably turns these lists into floor strings, so any floor past position 127 currently reaches it as a negative number.

The fix for decoding is to add `index` directly. I see no reason to keep a narrowing cast, because the dictionary's value type is already `List<int>`. Callers that pass these lists on will now get 128..255 where they used to get -128..-1. That is exactly the correction the task asks for, and it has to be named as a visible change. Positions 0..127 stay the same, and so does the order of each list, since the bits are still visited in index order.

The second half is the inverse. The processor is known to adjust a parsed message in place. It sets `Enabled` from stored state and adds entries to `SegmentDictionary` under a segment number. Nothing turns such a dictionary back into bitmap bytes. I want a static `GetSegmentData(segments, segmentCount)` that mirrors `GetSegment`, plus a small instance method `ToSegmentData()`. The instance method applies it to the message's own `SegmentDictionary` and `TotalSegmentCount`, so a parsed message can give back its bitmap block. I keep it to the block that follows the header. The header's first two type bytes are skipped by `Parse` and never stored. Producing a full packet would mean making up values the protocol owns, and I want to leave the wire format alone.

For encoding I use `BitArray` again rather than hand-written shifts. A `BitArray` of 256 bits with the wanted positions set, copied with `CopyTo` into the byte array at offset `(key - 1) * 32`, uses the same least-significant-bit-first order as the constructor that `GetSegment` relies on. Both directions then rest on one definition of the bit order, not two that could drift apart. Writing the masks by hand would work too, but the decoder would still use `BitArray`, and an encoder built on different code is where a mismatch in order would creep in.

The encoder follows the decoder's limits. The segment count has to be at least zero, and the block can be at most 8160 bytes, the same ceiling `GetSegment` uses (255*32). A key outside 1..segmentCount cannot be placed and throws. A position outside 0..255 cannot fit into 32 bytes and throws as well. Silently dropping it would lose a floor without any sign. A segment number below the count with no entry, or an entry whose list is null, becomes an all-zero bitmap. That matches what `GetSegment` gives for an empty slice, apart from null against empty. The encoder throws plain `Exception` with a message, as `Parse` already does.

A test should pin the round trip. For any 32*n-byte block, `GetSegmentData(GetSegment(block), n)` should equal the block, with a case that sets bits in bytes 16 and 31. The test should also assert that those decode to 128 and 255 and not to negative values. Beyond that it should check that a position of 256, a negative position and a key of 0 each throw, and that `ToSegmentData()` on a message from `Parse` equals bytes 7 through `7 + TotalSegmentCount*32` of the input. That last case means any trailing bytes are ignored, as `Parse` already ignores them.

Nothing else in the class has to change. `Parse`, its length checks and its messages stay as they are, and so does the 8160 guard in `GetSegment`. The file header comment describes only decoding, so I extend it to mention the reverse direction and the 0..255 range of positions. I also note beside the decoding loop that positions are not narrowed.

@@ -1,7 +1,8 @@
 /*
  * Decodes a segment-information response: a seven-byte header followed by one 32-byte bitmap per
- * segment. Each bitmap becomes the list of its set bit positions, keyed by segment number starting
- * at 1.
+ * segment. Each bitmap becomes the list of its set bit positions (0 to 255), keyed by segment number
+ * starting at 1. The bitmaps can also be rebuilt from such a dictionary, so that decoding and
+ * encoding round-trip the bitmap block that follows the header.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,13 @@
             return message;
         }
 
+        // Rebuilds the bitmap block that follows the seven-byte header: TotalSegmentCount bitmaps of
+        // 32 bytes each, taken from SegmentDictionary. The header itself is not produced.
+        public byte[] ToSegmentData()
+        {
+            return GetSegmentData(SegmentDictionary, TotalSegmentCount);
+        }
+
         public static SortedDictionary<int, List<int>> GetSegment(byte[] data)
         {
             var sortedDictionary = new SortedDictionary<int, List<int>>();
@@ -69,7 +77,8 @@
                 {
                     if (Convert.ToBoolean(bit))
                     {
-                        list.Add((sbyte)index);
+                        // Positions run from 0 to 255 and are kept as they are, without narrowing.
+                        list.Add(index);
                     }
                     index++;
                 }
@@ -79,5 +88,37 @@
             return sortedDictionary;
         }
 
+        // Inverse of GetSegment: each list of bit positions becomes a 32-byte bitmap at offset
+        // (segment number - 1) * 32, in the same bit order. Segments without an entry stay all zero.
+        public static byte[] GetSegmentData(SortedDictionary<int, List<int>> segments, int segmentCount)
+        {
+            if (segmentCount < 0 || segmentCount * 32 > 8160)
+            {
+                throw new Exception("Invalid segment count");
+            }
+            var data = new byte[segmentCount * 32];
+            foreach (var pair in segments)
+            {
+                if (pair.Key < 1 || pair.Key > segmentCount)
+                {
+                    throw new Exception("Invalid segment number " + pair.Key);
+                }
+                var ba = new BitArray(32 * 8);
+                if (pair.Value != null)
+                {
+                    foreach (int position in pair.Value)
+                    {
+                        if (position < 0 || position >= ba.Length)
+                        {
+                            throw new Exception("Invalid segment bit position " + position);
+                        }
+                        ba[position] = true;
+                    }
+                }
+                ba.CopyTo(data, (pair.Key - 1) * 32);
+            }
+            return data;
+        }
+
     }
 }
